A question's wording often arrives in pieces, and the later pieces have to be joined onto a question that already exists. Today the only ways to do that are to assign a longer string to Text, which throws away all formatting, or to glue characters onto the end of the RTF markup, which is not a sound way to extend an RTF document. Question should offer a way to add plain text behind its last words, separated by a space, keeping existing formatting and leaving Text and Rtf in step. Blank additions should change nothing. Existing property behaviour must stay the same.

Question keeps the same content twice, once as plain text and once as RTF, and the class comment says how the two stay in step: setting Text loads plain text and regenerates the RTF, while setting Rtf reloads real RTF and refreshes Text from it. Both routes replace everything. There is no operation for extending what is already there, so anyone who wants that has to compose a complete new value and push it through one of the two setters.

That need is real. QuestionListProvider runs both `previousQuestion.Text += " " + text` and `previousQuestion.Rtf += " " + text` when it continues a question. Each of these is string concatenation on a property whose setter does a document conversion, and neither combines well with formatted content.

Take a question whose markup is `{\rtf1\b Name the capital\b0}` and whose plain text is "Name the capital", and suppose "of France." has to follow. With Text, the setter receives "Name the capital of France.", loads it as `DataFormats.Text` into an empty FlowDocument and saves that document as the new RTF. The words are right, but the bold is gone, because the document never saw the old markup.

With Rtf, the concatenated value is `{\rtf1\b Name the capital\b0} of France.`. The addition now stands behind the brace that closes the document. The setter hands this to `tempRange.Load` as RTF, and whatever follows the outer group is probably ignored, in which case the addition silently disappears. Even if a reader tolerates it, a caller should not depend on that.

What I want is for the addition to go into the document rather than into its serialised form. I load the current RTF into a temporary FlowDocument, find where the last words end, insert there, and save the document as RTF again. In the example, the last run is "Name the capital" in bold, so " of France." goes in at the end of that run and takes its formatting. Text should then read "Name the capital of France.", with the bold still present in the RTF.

The public method is `AppendText`, taking one plain string. I considered making the Rtf setter smarter, so that it recognises text trailing behind the closing brace, but that would mean parsing braces and escapes by hand and would change what an existing assignment does. A separate method leaves the setters' contract alone and states the intent at the call site.

I do not insert simply at `ContentEnd`. A document that has been through RTF can finish with an empty paragraph, and inserting there would put the addition on a line of its own. `FindEndOfText` therefore walks backwards through the document until the content just behind the pointer is text that is not only whitespace. If it finds no such text, it returns `ContentEnd`, so a document with RTF but no words still accepts the addition.

The separator needs a little care. The addition is trimmed, and a space goes in front only when the last run has characters and does not already end in whitespace. "Name the capital" followed by "of France." therefore gets one space, and a run that reads "Name the capital " does not end up with two. When the fallback position is used, `GetTextInRun` gives an empty string at that point and no leading space is added.

Blank input returns at once, before any conversion, so null, an empty string and a string of spaces are all no-ops that raise nothing from this method. A question that has no RTF at all, probably one that has just been created, cannot be loaded as RTF, so there the trimmed addition is assigned to Text. That setter already regenerates the RTF and raises PropertyChanged for Text and for Rtf.

To finish, `AppendText` assigns the saved markup to the Rtf property rather than writing the fields itself. This costs a second trip through a FlowDocument, but it keeps one place responsible for deriving the trimmed plain text from RTF, and notification follows the rules that property already has. For a question's worth of text I prefer that to a second copy of the logic which could drift.

The new method needs the same load and save steps that both setters spell out with nested streams. Writing them out again would make the stream handling appear three times, so I move them into `LoadRange` and `SaveRangeAsRtf` and let the setters call those. The order of operations stays what it is: write as UTF-8, flush, rewind, load; and save as RTF, rewind, read to the end. The Text setter still stores `tempRange.Text` before it derives the RTF, and the Rtf setter still saves before it trims, so both yield what they yield today.

One consequence is worth stating in the method's comment: the addition inherits the formatting of the words it follows. If only the last word of a question is italic, the continuation is italic too. That is how typing at the end of a document behaves, and the plain string carries no formatting of its own to prefer. A string that happens to look like RTF is inserted literally when the question already has RTF, since the method promises plain text.

Tests should pin down the bold example by loading the resulting Rtf into a fresh document and checking the font weight at both ends, since comparing raw markup would be brittle. Others should cover a question with a trailing empty paragraph, a last run that ends in a space, an addition to a new question, and blank additions that leave both values alone. I would also check that both property names are announced, and run them on an STA thread, as FlowDocument work is normally tested that way.

QuestionListProvider keeps compiling and keeps its present results, because the two concatenations still go through unchanged setters. Moving that code over to `AppendText` is the obvious follow-up, but it alters what an import produces, so it deserves its own look at where its text comes from. Here I only make the sound operation available, and the class comment gains a sentence that describes it.

@@ -3,8 +3,9 @@
  * actually changes. Plain text and RTF are kept in step by passing them through a temporary WPF
  * FlowDocument. Setting Text loads it as plain text and regenerates the RTF from it. Setting Rtf
  * reloads and re-saves real RTF, then refreshes Text from the document's trimmed content; any
- * other input is handed to Text. Duplicate copies the backing fields directly, so the copy raises
- * no events.
+ * other input is handed to Text. AppendText puts plain text behind the last words of the document
+ * and keeps the existing formatting. Duplicate copies the backing fields directly, so the copy
+ * raises no events.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,42 @@
             };
         }
 
+        /// <summary>
+        /// Replaces the content of the range with the given string, read in the given data format.
+        /// </summary>
+        private static void LoadRange(TextRange range, string content, string dataFormat)
+        {
+            using (MemoryStream theMemoryStream = new MemoryStream())
+            {
+                using (StreamWriter theStreamWriter = new StreamWriter(theMemoryStream, Encoding.UTF8))
+                {
+                    theStreamWriter.Write(content);
+                    // Flush and rewind before Load, otherwise the range would read from the end
+                    // of the stream and load nothing.
+                    theStreamWriter.Flush();
+                    theMemoryStream.Seek(0, SeekOrigin.Begin);
+
+                    range.Load(theMemoryStream, dataFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the content of the range as RTF markup.
+        /// </summary>
+        private static string SaveRangeAsRtf(TextRange range)
+        {
+            using (MemoryStream theMemoryStream = new MemoryStream())
+            {
+                range.Save(theMemoryStream, DataFormats.Rtf);
+                theMemoryStream.Seek(0, SeekOrigin.Begin);
+                using (StreamReader theStreamReader = new StreamReader(theMemoryStream))
+                {
+                    return theStreamReader.ReadToEnd();
+                }
+            }
+        }
+
         private string _id = string.Empty;
         private string _label = string.Empty;
         private string _type = string.Empty;
@@ -133,35 +170,15 @@
                     // content.
                     TextRange tempRange = new TextRange(tempDoc.ContentStart, tempDoc.ContentEnd);
 
-                    using (MemoryStream theMemoryStream = new MemoryStream())
-                    {
-                        using (StreamWriter theStreamWriter = new StreamWriter(theMemoryStream, Encoding.UTF8))
-                        {
-                            theStreamWriter.Write(value);
-                            // Flush and rewind before Load, otherwise the range would read from
-                            // the end of the stream and load nothing.
-                            theStreamWriter.Flush();
-                            theMemoryStream.Seek(0, SeekOrigin.Begin);
-
-                            tempRange.Load(theMemoryStream, DataFormats.Text);
-                        }
-                    }
+                    LoadRange(tempRange, value, DataFormats.Text);
 
                     // Stores what the range reports rather than value itself, so Text can read
                     // back differently from what was assigned.
                     _text = tempRange.Text;
 
-                    using (MemoryStream theMemoryStream = new MemoryStream())
-                    {
-                        // Derives the RTF from the same document, so both fields always describe
-                        // identical content after this setter.
-                        tempRange.Save(theMemoryStream, DataFormats.Rtf);
-                        theMemoryStream.Seek(0, SeekOrigin.Begin);
-                        using (StreamReader theStreamReader = new StreamReader(theMemoryStream))
-                        {
-                            _rtf = theStreamReader.ReadToEnd();
-                        }
-                    }
+                    // Derives the RTF from the same document, so both fields always describe
+                    // identical content after this setter.
+                    _rtf = SaveRangeAsRtf(tempRange);
 
                     OnPropertyChanged("Text");
                     // Both names are raised because one assignment changes both backing fields.
@@ -193,29 +210,11 @@
                             FlowDocument tempDoc = new FlowDocument();
                             TextRange tempRange = new TextRange(tempDoc.ContentStart, tempDoc.ContentEnd);
 
-                            using (MemoryStream theMemoryStream = new MemoryStream())
-                            {
-                                using (StreamWriter theStreamWriter = new StreamWriter(theMemoryStream, Encoding.UTF8))
-                                {
-                                    theStreamWriter.Write(value);
-                                    theStreamWriter.Flush();
-                                    theMemoryStream.Seek(0, SeekOrigin.Begin);
-
-                                    tempRange.Load(theMemoryStream, DataFormats.Rtf);
-                                }
-                            }
-
-                            using (MemoryStream theMemoryStream = new MemoryStream())
-                            {
-                                // Re-saving the loaded document rewrites the RTF in the form the
-                                // range produces, rather than keeping the caller's markup.
-                                tempRange.Save(theMemoryStream, DataFormats.Rtf);
-                                theMemoryStream.Seek(0, SeekOrigin.Begin);
-                                using (StreamReader theStreamReader = new StreamReader(theMemoryStream))
-                                {
-                                    _rtf = theStreamReader.ReadToEnd();
-                                }
-                            }
+                            LoadRange(tempRange, value, DataFormats.Rtf);
+
+                            // Re-saving the loaded document rewrites the RTF in the form the
+                            // range produces, rather than keeping the caller's markup.
+                            _rtf = SaveRangeAsRtf(tempRange);
 
                             // But also, keep the seperate Unicode text:
                             tempRange.Text = tempRange.Text.Trim();
@@ -237,6 +236,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts plain text behind the last words of the question, separated by a space. The
+        /// addition takes the formatting of the words it follows. Blank input changes nothing.
+        /// </summary>
+        public void AppendText(string addition)
+        {
+            if (string.IsNullOrWhiteSpace(addition))
+                return;
+
+            addition = addition.Trim();
+            if (string.IsNullOrEmpty(_rtf))
+            {
+                // There is no document to extend yet, so the addition becomes the whole text.
+                Text = addition;
+                return;
+            }
+
+            FlowDocument tempDoc = new FlowDocument();
+            LoadRange(new TextRange(tempDoc.ContentStart, tempDoc.ContentEnd), _rtf, DataFormats.Rtf);
+
+            TextPointer end = FindEndOfText(tempDoc);
+            string lastRun = end.GetTextInRun(LogicalDirection.Backward);
+            if (lastRun.Length > 0 && !char.IsWhiteSpace(lastRun[lastRun.Length - 1]))
+                addition = " " + addition;
+
+            new TextRange(end, end).Text = addition;
+
+            // Goes through the Rtf setter, which refreshes Text from the extended document.
+            Rtf = SaveRangeAsRtf(new TextRange(tempDoc.ContentStart, tempDoc.ContentEnd));
+        }
         public bool IsAsked
         {
             get { return _isAsked; }
@@ -262,6 +291,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the end of the last run that holds more than whitespace, which skips empty
+        /// closing paragraphs. A document without any words yields its ContentEnd.
+        /// </summary>
+        private static TextPointer FindEndOfText(FlowDocument document)
+        {
+            TextPointer position = document.ContentEnd;
+            while (position != null)
+            {
+                if (position.GetPointerContext(LogicalDirection.Backward) == TextPointerContext.Text
+                    && !string.IsNullOrWhiteSpace(position.GetTextInRun(LogicalDirection.Backward)))
+                    return position;
+
+                position = position.GetNextContextPosition(LogicalDirection.Backward);
+            }
+
+            return document.ContentEnd;
+        }
+
         public override string ToString()
         {
             // A question labelled "Q1" with text "Capital?" shows as "Q1: Capital?".
